Refreshing export data for a part gives the caller no sign of whether anything came back: an empty result and an unknown part code look the same as a full load. The caller should learn how many source rows now have cells for that part, so it can skip empty sections. Existing calls must keep working.

`RefreshData` for a list and a part code is `void`. It groups the fetched cells by source row into a dictionary, and the caller hears nothing about the outcome. A fetch that brings no cells ends exactly like one that brings hundreds, and a part code outside the listed pairs changes nothing, just as quietly. The export process probably has to look into the cached data later to discover that a section is empty.

The number is already there once the dictionary is built, because it holds one key per source row that has cells. So I make the method return that count. A separate counting method would have to deal with a cache that has never been filled, and it could report data left from an earlier call; returning the count ties it to the fetch just made. I count source rows rather than cells because rows are what the grouping is keyed on. One `switch` after the loading blocks picks the cache by the same code pairs, which leaves the fetching and grouping alone.

Take part code "4" with cells for row ids 7, 7 and 9. Today the caller gets nothing back; with the change it gets 2, since the two cells of row 7 share a key. If the fetch yields no cells, the dictionary is empty and the result is 0. For a code such as "5", nothing is loaded and the default branch also returns 0. That makes 0 mean "this call loaded no rows" without saying why, so the doc comment has to spell out both cases. A null code takes the default branch too.

The export process calls this method with "3", "4", "32", "33" and "34" as plain statements, so those calls compile unchanged and simply ignore the value. A test should pin the 7, 7, 9 case to 2 for a code from each pair, an empty fetch to 0, and an unknown code to 0 even after an earlier call has filled a cache.

@@ -21,7 +21,11 @@
     /// calls. Part codes outside the listed pairs change nothing. `_rp.DocId` must parse as a GUID,
     /// or `new Guid` throws before any fetch.
     /// </summary>
-    public void RefreshData(OiDataList<B2ExportRow> list, string partCode)
+    /// <returns>
+    /// The number of source rows that have cells in the cache this call filled. It is 0 when the
+    /// fetch brought no cells, and also when the part code is outside the listed pairs.
+    /// </returns>
+    public int RefreshData(OiDataList<B2ExportRow> list, string partCode)
     {
       // Codes "3" and "32" share `_allRow`, so the later of the two calls wins.
       if (partCode == "3" || partCode == "32")
@@ -102,6 +106,22 @@
      (key, group) => new { Key1 = key.Value, Result = group.ToList() })
       .ToDictionary(k => k.Key1, v => v.Result);
       }
+
+      // Each cache has one key per source row, so its size is the row count for this part.
+      switch (partCode)
+      {
+        case "3":
+        case "32":
+          return _allRow.Count;
+        case "4":
+        case "33":
+          return _allRow2.Count;
+        case "3.4":
+        case "34":
+          return _allRow3.Count;
+        default:
+          return 0;
+      }
     }
   }
 }
